A gravity node processor can report itself as initialized when its gravity fields are missing. The flag is already true once the base node fields are in, so a failure while adding the invert, structure or headloss fields leaves it true. It should be true only when setup has fully succeeded, and an alternative that cannot be looked up should stop setup before any gravity field is added.

InitializeFields calls the base first, and the closing comment says outright that the base call has already set Initialized. From that moment until the last line, the processor claims to be ready while some or all of its gravity fields do not exist. The final assignment to true only repeats what is already there, so it carries no information. If a lookup or an add throws in between, the exception leaves the method with Initialized still true. Code that consults the flag before initializing would then probably skip the work and go on with an incomplete field set, which is harder to diagnose than the first failure.

The smallest cure is to set Initialized back to false straight after the base call and let the existing last line be the only place that makes it true for this class. I considered wrapping the body in a try/finally that resets the flag on failure, but it would indent every line for the same outcome and still leave the flag true while the fields are being added. Clearing it before the base call would not help, because the base sets it again.

The headloss lookup has a related weakness: it runs only after the physical fields have been added. I want both GetAlternativeId calls to come before the first gravity field, so that a missing alternative fails with none of them registered. Each lookup takes only an AlternativeType value, so I see no dependence on the fields added before it. The fields themselves keep their order, element types and units.

Take a data set for which GetAlternativeId throws on HeadlossAlternative. Today Physical_InvertElevation and Physical_IsBolted are already added, neither headloss field is, and Initialized is true when the exception escapes. With the new order no gravity field is added and Initialized is false. If instead the add of AbsoluteType_AbsoluteHeadloss throws, Initialized is true today and will be false, although the fields added before it remain. I am not attempting a rollback of those. Whether a second call tolerates fields that are already registered depends on AddAlternativeField and still has to be checked. One small difference remains: if a physical add and the headloss lookup would both fail, the lookup's exception now surfaces first.

On success nothing changes for derived classes: SyrofenTransitionProcessor and SyrofenInRoadsGravitySurfaceStructureProcessor call base.InitializeFields and then add their own fields, and they still find Initialized true on return. They probably have the same gap for those later fields, but that belongs to them. A test should pin down three cases: a full run ends with Initialized true and both headloss fields present, a failing headloss lookup leaves it false with no gravity field added, and a failing last add leaves it false. The closing comment has to be reworded too, since it would no longer be true.

@@ -44,14 +44,27 @@
 			return (int)DomainElementType.GravityNodeElementManager;//204;
 		}
 
+		/// <summary>
+		/// Adds the gravity node fields on top of the base node fields. If a gravity field cannot
+		/// be added, Initialized is left false.
+		/// </summary>
 		protected override void InitializeFields( bool useUdx)
 		{
 			// Calling the base first registers ground elevation, coordinates, rotation, geometry
 			// and the headwall result field before any gravity-specific field is added.
 			base.InitializeFields(useUdx);
 
+			// The base call has set this flag, but only the base fields exist so far. Take it back
+			// until the gravity fields are in, so that a failure below does not leave a processor
+			// that claims to be ready without them.
+			Initialized = false;
+
+			// Look up both alternatives before adding anything, so that a missing one fails
+			// while no gravity field is registered yet.
+			int alternativeId = GetAlternativeId(AlternativeType.PhysicalAlternative); //4
+			int alternativeId3 = GetAlternativeId(AlternativeType.HeadlossAlternative); //40
+
 			//add alternatives
-			int alternativeId = GetAlternativeId(AlternativeType.PhysicalAlternative); //4
 			AddAlternativeField("Physical_InvertElevation",AlternativeType.PhysicalAlternative ,DomainElementType.GravityNodeElementManager, alternativeId, Units.LengthUnit); //204
 
 			// Structure type and its dimensions use the gravity structure element type, not the
@@ -65,14 +78,13 @@
 			AddAlternativeField("Physical_IsBolted",AlternativeType.PhysicalAlternative ,DomainElementType.TypeBool, alternativeId);
 
 			// Headloss
-			int alternativeId3 = GetAlternativeId(AlternativeType.HeadlossAlternative); //40
-
 			// Both headloss fields reuse the headloss alternative id, and only the absolute
 			// headloss value takes the length unit.
 			AddAlternativeField("HeadlossMethod", AlternativeType.HeadlossAlternative, DomainElementType.MinorHeadlossAbsolute, alternativeId3);
 			AddAlternativeField("AbsoluteType_AbsoluteHeadloss",AlternativeType.HeadlossAlternative ,DomainElementType.MinorHeadlossAbsolute, alternativeId3, Units.LengthUnit);
-			// The base call has already set this flag, so it is set again once the gravity fields
-			// are added.
+
+			// Reached only when every gravity field above was added, so the flag cleared after
+			// the base call can be set for good.
 			Initialized = true;
 		}
 
